The update settings page cannot actually configure automatic updates. Nothing lets the user turn them on, choose when they run, or see the current schedule. Loading settings does nothing, the scheduling step is empty, and the page raises change notifications for a schedule summary that does not exist.

The page should offer an on/off switch, a time of day and an interval in days. It should show a readable summary of the schedule and read the current schedule from the Windows Task Scheduler when it opens. Saving should create, replace or remove the scheduled task. A successful save should also clear the unsaved-changes state, so the save button turns off again.

Today the view model carries the pieces of an automatic-update settings page but none of the behaviour. There is a `_isAutoUpdateEnabled` field that nothing reads or writes. `LoadSettings` has an empty body, and so does `CreateSchedulerTasks`. The `IsDirty` setter raises a change notification for the name "SchedulerUpdateString", but no member has that name, so any view bound to it gets nothing. The only real work on save is `_applicationSettings.Save()` inside `SaveSettings`. In short, the page has a save pipeline and nothing to save.

The wanted behaviour is a recurring update check that runs even when the application is closed. On Windows that means a scheduled task, and the Task Scheduler managed wrapper in `Microsoft.Win32.TaskScheduler` is the natural tool. With `TaskService` I can look up a task by name, build a definition with a `DailyTrigger` and an `ExecAction`, and register it in the root folder. Registering under an existing name replaces the old definition, so one code path covers both creating and changing a schedule. When the user turns updates off, the task is deleted if it exists.

I considered storing the schedule in `IApplicationSettings` and deriving the task from it. I only know that interface through its `Save` method, though, and inventing members on it would be guesswork. The scheduled task is the state that actually matters: if it exists, updates run. So I treat the task as the source of truth. `LoadSettings` reads the task back, and `CreateSchedulerTasks` writes it. The page then cannot claim a schedule that Windows does not have, and a task changed or removed outside the application shows correctly the next time the page opens.

The public surface gains three editable properties and one read-only summary. `IsAutoUpdateEnabled` finally uses the existing field. `UpdateTime` is a `TimeSpan` time of day. `UpdateIntervalDays` is an int. Each setter returns early when the value does not change. Otherwise it stores the value, raises its own notification and sets `IsDirty = true`. The `IsDirty` setter already raises notifications for `IsDirty` and the summary name, so the save command's `ObservesProperty` hook and the summary both refresh without extra wiring. I switch that notification from the string to the lambda form used for `IsDirty`, now that the property exists. The refactoring-safe form is consistent with the line above it, and the doc comment on `IsDirty` stays true.

`UpdateTime` rejects values below zero or at least one day with `ArgumentOutOfRangeException`. A negative span or one over 24 hours has no meaning as a time of day, and `DateTime.Today.Add` would silently move it to another date. Valid values are cut down to hours and minutes. That way a value carrying seconds does not mark the page dirty against a stored 03:00, and the trigger start stays on a whole minute. `UpdateIntervalDays` accepts 1 through `MaxUpdateIntervalDays` (30) and throws otherwise. The upper bound keeps the cast to the trigger's `short` `DaysInterval` safe and keeps the choice sensible.

`SchedulerUpdateString` has four cases. When updates are disabled and the page is clean it reads "Automatic updates are turned off.". When disabled and dirty it says updates will be turned off on save. When enabled it reads "Updates are checked every day at …" for an interval of 1, or "every N days" otherwise, with the time in the short time format of the current culture. When the page is dirty it appends "Save the settings to apply this schedule." Because `IsDirty` always re-raises this name, the appended hint appears and disappears at the right moments.

An example: the page opens with no task registered. Today the page has nothing to show, and the summary binding resolves to nothing. With the new code, `LoadSettings` finds no task and leaves the defaults: disabled, 03:00, every 1 day. The summary reads "Automatic updates are turned off." and `IsDirty` is false. If the user switches the toggle on, `IsDirty` becomes true. The summary becomes "Updates are checked every day at 3:00 AM. Save the settings to apply this schedule." in an en-US culture, and the save command enables.

A second example: a task already exists with a daily trigger starting at 22:30:15 and a `DaysInterval` of 7. `LoadSettings` sets the enabled flag from `task.Enabled`, keeps 22:30 from the trigger's `StartBoundary`, and sets the interval to 7. If the trigger somehow holds an interval of 0 or 40, the value is clamped into 1–30. `LoadSettings` writes the fields directly rather than through the setters, then raises the three property notifications and ends with `IsDirty = false`. Loading therefore never counts as a user change, and the save button starts disabled.

Reading the scheduler can fail, for example when the service is unavailable or access is denied. A settings page that cannot be built because of that would be worse than one showing defaults, so `LoadSettings` catches the exception and traces it in the same "[…] Exception=" style `Save` uses. Writing is different. `CreateSchedulerTasks` lets exceptions escape, so `Save`'s existing catch traces them and shows "Settings could not be saved.". A schedule that silently failed to register must not be reported as saved.

The task needs a stable name and a command to run. I derive both from the running process: the executable path from `Process.GetCurrentProcess().MainModule.FileName`, and the task name from the executable's file name plus " Auto Update". This avoids a hard-coded name and keeps separate installs of differently named builds apart. The action runs the executable with `/autoupdate` from its own directory. The application's startup probably has to recognise that argument and run an update check instead of opening the full window. That still has to be checked, and may need a small follow-up outside this class. `StartWhenAvailable` is set so a check missed while the machine was off runs later instead of waiting for the next interval.

`SaveSettings` now calls `_applicationSettings.Save()`, then `CreateSchedulerTasks()`, then sets `IsDirty = false`. The order matters. If either step throws, `IsDirty` stays true, the save button stays enabled and the user can retry. Today a successful save leaves `IsDirty` untouched, so the button stays enabled after "Settings saved successfully!", which is misleading. Clearing it is a change callers will notice: the `SaveCommand` handed to the main view model as its save command turns off after a successful save. I leave `Save` itself alone, including how it decides whether to reach `SaveSettings` and the alerts it shows. The scheduling work only ever runs where saving already ran.

The header comment describes the class as holding only save logic. I extend it to say the page also loads the auto-update schedule from the Task Scheduler and writes it back on save, and that the save button resets after a successful save. The sentence about settings being written only once registration reports RegisteredPaid stays, and it now covers the scheduled task too.

Tests should pin down several things. Setting any of the three properties to its current value leaves `IsDirty` false. Setting a different value makes it true and raises "SchedulerUpdateString". `UpdateTime` throws for `TimeSpan.FromHours(-1)` and `TimeSpan.FromHours(24)`, and trims `03:00:45` to `03:00`. `UpdateIntervalDays` throws for 0 and 31. The summary text should be checked for the disabled, daily and multi-day cases, with and without the dirty hint. Scheduler round-trips belong in an integration test on Windows: enable and save registers the task with the chosen trigger, and disable and save removes it. A failing `_applicationSettings.Save()` should leave `IsDirty` true and must not touch the scheduler, since `CreateSchedulerTasks` runs only after it.

@@ -5,6 +5,10 @@
  * code. Registering from that prompt calls the subscription utilities, refreshes reminders, hides
  * the shell's register button on success, and closes the prompt window. Settings are written
  * through IApplicationSettings only once registration reports RegisteredPaid.
+ *
+ * The page also edits the automatic-update schedule. The schedule is read from the Windows Task
+ * Scheduler when the page loads and is written back (created, replaced or removed) when settings
+ * are saved. A successful save clears IsDirty, which disables the save command again.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,12 @@
 
         private bool _isAutoUpdateEnabled;
         private bool _isDirty;
+        private TimeSpan _updateTime = DefaultUpdateTime;
+        private int _updateIntervalDays = 1;
+
+        private static readonly TimeSpan DefaultUpdateTime = new TimeSpan(3, 0, 0);
+        private const int MaxUpdateIntervalDays = 30;
+        private const string AutoUpdateArgument = "/autoupdate";
 
         #endregion
 
@@ -56,7 +66,80 @@
             {
                 _isDirty = value;
                 OnPropertyChanged(() => IsDirty);
-                OnPropertyChanged("SchedulerUpdateString");
+                OnPropertyChanged(() => SchedulerUpdateString);
+            }
+        }
+
+        /// <summary>
+        /// Whether a scheduled task runs the application periodically to check for updates.
+        /// Changing the value marks the page dirty.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            get { return _isAutoUpdateEnabled; }
+            set
+            {
+                if (_isAutoUpdateEnabled == value)
+                    return;
+                _isAutoUpdateEnabled = value;
+                OnPropertyChanged(() => IsAutoUpdateEnabled);
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the update check starts. Only hours and minutes are kept.
+        /// </summary>
+        public TimeSpan UpdateTime
+        {
+            get { return _updateTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                var time = new TimeSpan(value.Hours, value.Minutes, 0);
+                if (_updateTime == time)
+                    return;
+                _updateTime = time;
+                OnPropertyChanged(() => UpdateTime);
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of days between update checks, from 1 to MaxUpdateIntervalDays.
+        /// </summary>
+        public int UpdateIntervalDays
+        {
+            get { return _updateIntervalDays; }
+            set
+            {
+                if (value < 1 || value > MaxUpdateIntervalDays)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_updateIntervalDays == value)
+                    return;
+                _updateIntervalDays = value;
+                OnPropertyChanged(() => UpdateIntervalDays);
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Human-readable summary of the schedule, with a hint while changes are unsaved.
+        /// </summary>
+        public string SchedulerUpdateString
+        {
+            get
+            {
+                if (!IsAutoUpdateEnabled)
+                {
+                    return IsDirty
+                        ? "Automatic updates will be turned off when the settings are saved."
+                        : "Automatic updates are turned off.";
+                }
+                var when = UpdateIntervalDays == 1 ? "every day" : $"every {UpdateIntervalDays} days";
+                var text = $"Updates are checked {when} at {DateTime.Today.Add(UpdateTime):t}.";
+                return IsDirty ? text + " Save the settings to apply this schedule." : text;
             }
         }
 
@@ -168,16 +251,86 @@
 
         private void LoadSettings()
         {
-
+            _isAutoUpdateEnabled = false;
+            _updateTime = DefaultUpdateTime;
+            _updateIntervalDays = 1;
+            try
+            {
+                using (var taskService = new TaskService())
+                {
+                    var task = taskService.GetTask(SchedulerTaskName);
+                    if (task != null)
+                    {
+                        _isAutoUpdateEnabled = task.Enabled;
+                        var trigger = task.Definition.Triggers.OfType<DailyTrigger>().FirstOrDefault();
+                        if (trigger != null)
+                        {
+                            var start = trigger.StartBoundary.TimeOfDay;
+                            _updateTime = new TimeSpan(start.Hours, start.Minutes, 0);
+                            _updateIntervalDays = Math.Max(1, Math.Min(MaxUpdateIntervalDays, (int)trigger.DaysInterval));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The page still opens with defaults when the scheduler cannot be read.
+                _logger.Trace("[LoadSettings] Exception=" + e.ToString());
+            }
+            OnPropertyChanged(() => IsAutoUpdateEnabled);
+            OnPropertyChanged(() => UpdateTime);
+            OnPropertyChanged(() => UpdateIntervalDays);
+            IsDirty = false;
         }
 
         private async Task SaveSettings()
         {
             await _applicationSettings.Save();
-        }
-
+            CreateSchedulerTasks();
+            IsDirty = false;
+        }
+
+        private static string ExecutablePath
+        {
+            get { return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName; }
+        }
+
+        private static string SchedulerTaskName
+        {
+            get { return System.IO.Path.GetFileNameWithoutExtension(ExecutablePath) + " Auto Update"; }
+        }
+
+        /// <summary>
+        /// Registers (or replaces) the update task when auto update is enabled, and removes it
+        /// otherwise. Exceptions propagate so that Save reports the failure.
+        /// </summary>
         private void CreateSchedulerTasks()
         {
+            using (var taskService = new TaskService())
+            {
+                var taskName = SchedulerTaskName;
+                if (!IsAutoUpdateEnabled)
+                {
+                    if (taskService.GetTask(taskName) != null)
+                        taskService.RootFolder.DeleteTask(taskName, false);
+                    _logger.Trace($"[Settings] Auto update task removed");
+                    return;
+                }
+
+                var definition = taskService.NewTask();
+                definition.RegistrationInfo.Description = "Checks for application updates.";
+                definition.Settings.StartWhenAvailable = true;
+                definition.Triggers.Add(new DailyTrigger
+                {
+                    StartBoundary = DateTime.Today.Add(UpdateTime),
+                    DaysInterval = (short)UpdateIntervalDays
+                });
+                var executablePath = ExecutablePath;
+                definition.Actions.Add(new ExecAction(executablePath, AutoUpdateArgument, System.IO.Path.GetDirectoryName(executablePath)));
+                // Registering under an existing name replaces the previous schedule.
+                taskService.RootFolder.RegisterTaskDefinition(taskName, definition);
+                _logger.Trace($"[Settings] Auto update task registered");
+            }
         }
 
 
